The Reports panel takes its period from begin and end dates set from outside, and nothing checks that the begin date comes first. If a user picks them the wrong way round, all four reports start from a period that runs backwards, and the month label for the category charts can read from later to earlier. A reversed period should be treated as the same days in the right order, in every report. Afterwards the panel's dates, including the shared ones behind the label, should read in order. Periods already in order, single-day periods and periods without an end date must stay untouched.

The panel holds its period in two public fields, beginDate and endDate, and has a second, static pair, beginDateTemp and endDateTemp1. All four are plain fields, so any value can be put in them and nothing objects. Each CreateReport method sets VisibleChartNumber, switches the four charts' visibility, and goes straight on to its interval, data or chart steps. At no point does any of them ask whether the begin date actually comes before the end date.

That matters because swapping two dates is an easy slip when they are chosen separately. The steps behind reports 0 and 1 probably walk from the begin date towards the end date, and the data step behind reports 2 and 3 probably selects what lies between the two. With a reversed pair, either approach would tend to find nothing, and an empty chart looks just like a period with no transactions. The user gets no hint that the dates are the cause.

One effect does not depend on guessing about the steps. For charts 2 and 3, the main window builds its month label from beginDateTemp, a dash and endDateTemp1, exactly as they are stored. If that static pair is reversed, the label reads from the later month to the earlier one. So both pairs need to be in order, not just the instance fields.

I considered refusing a reversed period, with an exception or a message. The CreateReport methods return nothing, so a refusal would need a new way of telling the caller, and an exception would turn a harmless slip into a failure the callers are probably not ready for. A reversed pair is also unambiguous: it names two days, and the days between them are clearly what is meant. Putting them in order gives the user the report they wanted.

The right moment is the start of each CreateReport method, before any step reads the dates. The fields are assigned one at a time, so checking on assignment would be wrong: setting a new begin date while the old end date is still in place can look reversed for a moment although the final pair is fine. Turning the fields into properties would also change public members that other code may use as fields. When a report is requested, both dates should be settled.

All four methods open with the same sequence: a number, one visible chart and three hidden ones. I would rather not put the date check beside four copies of that sequence, where a later report could easily take one and forget the other. A private PrepareReport, given the chart number, does the whole opening: it records the number, shows the matching chart, hides the rest and orders both date pairs. Each CreateReport method calls it first and then runs the same steps in the same order as now.

The visibility results stay exactly what they are. For chart number 2, the comparison is true only for ChartPie, so that chart becomes Visible and Chart0, Chart1 and ChartColumns become Hidden, as CreateReport2 sets them today. I keep Hidden and do not switch to Collapsed, because Hidden keeps each chart's place in the layout. The existing remark about that moves along with the assignments it explains.

The swap itself has a trap in the time of day. Suppose beginDate is 30 June 2024 at 00:00 and endDate is 1 March 2024 at 23:59:59, because a caller always stretches the end to the last second of its day. Today the report steps receive exactly that backwards pair. Exchanging the two values whole would give 1 March at 23:59:59 to 30 June at 00:00, which loses nearly all of both boundary days.

So OrderDates exchanges the calendar days and leaves each time of day at its own end. For that input, beginDate becomes 1 March 2024 at 00:00 and endDate becomes 30 June 2024 at 23:59:59, which covers every day the user chose. If the static pair holds the same two dates, the label for charts 2 and 3 changes from June 2024 - March 2024 to March 2024 - June 2024. For dates that carry no time at all, the result is the same as a plain exchange.

The comparison also works on days, not on full timestamps. A begin of 5 May at 14:00 with an end of 5 May at 00:00 is a single-day period that merely carries a stray time, and exchanging its days would change nothing useful. Because only a begin day later than the end day counts as reversed, that pair passes through as it is, and so does every period already in order.

A missing end date needs its own rule. An unassigned DateTime is DateTime.MinValue, which is earlier than any real begin date, so a begin of 15 May 2024 with no end would look reversed. Exchanging those would produce a period beginning in year 1, far worse than the incomplete one. OrderDates therefore leaves the pair alone when the end is DateTime.MinValue. The opposite case, an end without a begin, already counts as in order and is not touched either.

The static pair deserves a little more thought, because it is shared between all instances. If the callers fill it before asking for a report, PrepareReport orders it directly. If a report step copies it from beginDate and endDate, it receives dates that are already in order. Only code that writes it after a CreateReport call would escape, and whether any does still has to be checked. For reports 0 and 1 the ordering of this pair is harmless, since the main window's label for those charts comes from the interval list.

There is one limit I accept. If a caller rounds the begin to the first of a month and the end to the last of a month before handing them over, a reversed choice arrives as 1 June and 31 March, and ordering gives 31 March to 1 June. That is no longer backwards, but it does not recover the whole months, because nothing in the two dates says that they were rounded. Guessing at it here would damage ordinary periods that happen to start or end on such days.

A test should pin down the reversed pair with its times of day, through all four CreateReport methods, for the instance fields and the static pair alike. It should also confirm that an ordered pair, a same-day pair with a later begin time, and a pair with no end date come out identical. Checking VisibleChartNumber and the four Visibility values after each call covers the shared opening. Calling the same report twice is worth including too: the second call finds the dates in order and leaves them as they are.

@@ -1,8 +1,9 @@
 /*
  * A chart panel that shows one of four charts at a time and records which one in the static
  * VisibleChartNumber. Each CreateReport method sets that number, makes its own chart visible and
- * hides the other three, then runs its steps in a fixed order. Reports 0 and 1 run the interval,
- * data and chart steps. Reports 2 and 3 share one data step and differ only in their chart step.
+ * hides the other three, puts a reversed period into date order, then runs its steps in a fixed
+ * order. Reports 0 and 1 run the interval, data and chart steps. Reports 2 and 3 share one data
+ * step and differ only in their chart step.
  * Outside the pro edition the chart context menus are hidden, and their opening is blocked.
  * Helpers mark categories as transfers by matching entries in MainWindow.TransCategories, and
  * small data classes carry the interval, balance, category and row values.
@@ -29,7 +30,15 @@
         /// This list is static, so all Reports instances read and write the same list of intervals.
         /// </summary>
         public static List<BalanceReportInt> BalanceRepInt = new List<BalanceReportInt>();
+        /// <summary>
+        /// The period of the report. The two dates may be assigned in either order, because every
+        /// CreateReport method puts a reversed pair into date order before its first step.
+        /// </summary>
         public DateTime beginDate, endDate;
+        /// <summary>
+        /// The static pair is shared by every Reports instance. It is put into date order together
+        /// with beginDate and endDate.
+        /// </summary>
         public static DateTime beginDateTemp, endDateTemp1;
         public int intervalValue;
         public byte intervalUnit;
@@ -96,16 +105,30 @@
         }
 
         /// <summary>
+        /// The common start of every report. It records the chart number, shows that chart only and
+        /// puts both pairs of dates into order, so that no report step sees a reversed period.
         /// Visibility.Hidden still reserves layout space, so all four charts keep their space in
         /// the layout and only one is drawn.
         /// </summary>
+        private void PrepareReport(byte chartNumber)
+        {
+            VisibleChartNumber = chartNumber;
+            Chart0.Visibility = chartNumber == 0 ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            Chart1.Visibility = chartNumber == 1 ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            ChartPie.Visibility = chartNumber == 2 ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            ChartColumns.Visibility = chartNumber == 3 ?
+                System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
+            OrderDates(ref beginDate, ref endDate);
+            OrderDates(ref beginDateTemp, ref endDateTemp1);
+        }
+
         public void CreateReport0()
         {
-            VisibleChartNumber = 0;
-            Chart0.Visibility = System.Windows.Visibility.Visible;
-            Chart1.Visibility = System.Windows.Visibility.Hidden;
-            ChartPie.Visibility = System.Windows.Visibility.Hidden;
-            ChartColumns.Visibility = System.Windows.Visibility.Hidden;
+            PrepareReport(0);
 
             CreateIntervals1();
             CreateData1();
@@ -114,11 +137,7 @@
 
         public void CreateReport1()
         {
-            VisibleChartNumber = 1;
-            Chart0.Visibility = System.Windows.Visibility.Hidden;
-            Chart1.Visibility = System.Windows.Visibility.Visible;
-            ChartPie.Visibility = System.Windows.Visibility.Hidden;
-            ChartColumns.Visibility = System.Windows.Visibility.Hidden;
+            PrepareReport(1);
 
             CreateIntervals1();
             CreateData1();
@@ -130,11 +149,7 @@
         /// </summary>
         public void CreateReport2()
         {
-            VisibleChartNumber = 2;
-            Chart0.Visibility = System.Windows.Visibility.Hidden;
-            Chart1.Visibility = System.Windows.Visibility.Hidden;
-            ChartPie.Visibility = System.Windows.Visibility.Visible;
-            ChartColumns.Visibility = System.Windows.Visibility.Hidden;
+            PrepareReport(2);
 
             CreateData2();
             DataToChart2();
@@ -142,11 +157,7 @@
 
         public void CreateReport3()
         {
-            VisibleChartNumber = 3;
-            Chart0.Visibility = System.Windows.Visibility.Hidden;
-            Chart1.Visibility = System.Windows.Visibility.Hidden;
-            ChartPie.Visibility = System.Windows.Visibility.Hidden;
-            ChartColumns.Visibility = System.Windows.Visibility.Visible;
+            PrepareReport(3);
 
             CreateData2();
             DataToChart3();
@@ -333,6 +344,28 @@
                 }    
             }
             return isTransfer;
+        }
+
+        /// <summary>
+        /// Exchanges the days of a period whose begin day is later than its end day. Each time of
+        /// day stays at its own end. For example, 30 June 00:00 to 1 March 23:59:59 becomes
+        /// 1 March 00:00 to 30 June 23:59:59, so both boundary days are still covered in full.
+        /// Two times on the same day are never exchanged.
+        /// </summary>
+        private static void OrderDates(ref DateTime begin, ref DateTime end)
+        {
+            // An end date that was never assigned is DateTime.MinValue. Exchanging it would make
+            // the period begin in year 1, so an incomplete period is left as it is.
+            if (end == DateTime.MinValue)
+                return;
+
+            if (begin.Date > end.Date)
+            {
+                DateTime firstDay = end.Date;
+                DateTime lastDay = begin.Date;
+                begin = firstDay.Add(begin.TimeOfDay);
+                end = lastDay.Add(end.TimeOfDay);
+            }
         }
 
         /// <summary>
